What the off hand does in a melee attack is decided separately in every attack variant, and the variants disagree. Bare-handed attackers, or those without a weapon in the main hand, still swing their off-hand weapon at a target the first blow has already killed; every armed attack and the charge stop there. The shield bash likewise spells out its damage, knock-back and stun twice, once for critical and once for normal hits. Each rule should be stated once, and a dead target should never take the off-hand follow-up. Everything else about attacks should resolve as it does today.

The question I keep meeting in attackAt is a small one: after the main hand has struck, may the off hand strike too, and with what? CRUSHING_BLOW, KILLING_BLOW, SWEEPING_BLOW, SILENT_MOVE and the default case each answer it with the same nested conditions: the main weapon is not two-handed, the target is not dead, and the off-hand item is a Weapon. finishCharge has a seventh version of its own, and the branch for an attacker with no main-hand weapon has a sixth that is not the same.

That odd one out is the actual fault. It calls handleMeleeAttack with a null weapon, fetches the off-hand item, and strikes with it if it is a Weapon. Nothing asks whether the target survived the first blow. The other versions all test target.isDead() before the off hand moves, so this looks like an oversight rather than a rule about fists.

Take an attacker with an empty main hand and a dagger in the off hand, facing a target with 1 health. Suppose the fist lands for 1 and the target counts as dead. Under the present lines the dagger is still passed to handleMeleeAttack, which is a complete second blow against a corpse and probably brings its own log line and damage effects. Under the new lines the dagger stays where it is. If the fist misses, the target is alive and the dagger follows, exactly as before.

I could add one isDead test to that branch and stop. It would cure the symptom, but the reason the branch drifted is that the rule has seven copies, and the next variant can drift the same way. I would rather write the rule once and have every variant ask it.

I split it into two questions. allowsOffhandBlow takes the target and whatever is in the main hand, and says no if the target is dead or the main hand holds a two-handed Weapon. handleOffhandBlow takes the off-hand item and the talent the blow should carry, and strikes only if the item is a Weapon. One combined method would be shorter at each call, but the callers do not fetch the item alike: attackAt uses getOffhandItem(creature, talent), while finishCharge reads creature.getOffhandItem(). The two may well return different things, so I keep each caller's own lookup.

The split also keeps the lookup behind the permission check, where the armed cases have it now. getOffhandItem is probably a plain lookup, but with this arrangement I do not need that to be true: it is still called only when a follow-up is possible. In the weaponless branch it is now skipped for a dead target, which is the wanted difference.

The weaponless branch is also reached when the main hand holds something that is not a Weapon, so allowsOffhandBlow cannot simply cast its argument. It tests the type first, and anything other than a Weapon, null included, leaves the off hand free as long as the target lives. That matches what this branch permits today, apart from the dead target.

The talent carried by the follow-up differs between cases and has to stay that way. SILENT_MOVE hands its talent to the off hand; the crushing, killing, sweeping, default and charge follow-ups pass 0, and two of those lines carry a warning that the talent must not be passed. Making it an explicit argument of handleOffhandBlow keeps that choice at the call, where a reader of the case needs it. CRUSHING_BLOW and KILLING_BLOW then have identical bodies, so they can share one case; the main-hand blow passes the talent variable, so each still carries its own talent.

SWEEPING_BLOW needs more care because it counts kills. Today the count rises after the off-hand blow only if a blow was really struck and the target's health is at or below zero. If I counted on health alone, a target already counted in the sweep could be counted again whenever its health is spent but isDead does not yet agree. So handleOffhandBlow returns whether it struck, and the count depends on both. With four kills from the sweep and an off-hand sword finishing the target, tmpDead goes from 4 to 5 and THE_RED_MIST completes; with a shield in the off hand no blow is struck and it stays at 4. Both results are today's.

The shield bash is the other off-hand rule written out twice. Its critical and normal branches compute net damage the same way, play the same sound, set knock-back 1, apply a stun with the same closed-armour halving and minimum of 1, and record the same cause of death. They differ in only four respects: the flag given to getModifiedPhysicalResistance, the flag given to printShieldBashHits, the flag given to Damage.Result, and the dice, 2D3 against D3. Each of those follows directly from whether the hit is critical.

So I work out critical once, before the fumble test, and let a single branch serve both kinds of hit. The fumble test still comes first, so a roll that counts as a fumble stays a fumble whatever critical says. The merged condition is critical or hitRoll + hitModifier reaching result, which accepts exactly the rolls the two branches accept between them. Keeping the surviving body in place seems better to me than moving it to a method of its own, because nothing else needs it.

Some values to check this against: a shield with damage 4 and a modifier of 1 against resistance 2 nets 3 in either branch today, and nets 3 in the shared one. With hitRoll 12 and a critical success modifier of 0, critical is true and the stun rolls 2D3; a 3 against closed armour halves to 1. With hitRoll 9, the same modifier, and a sum that reaches result, critical is false and the stun rolls D3; a 1 against closed armour halves to 0 and is raised to 1. The comment on the stun has to cover both dice now.

For callers very little moves. CursorAnim reaches attackAt for the player and MovementAnim calls finishCharge, and both signatures stay as they are. The existing tests that call handleMeleeAttack directly with a null weapon, or attackAt with SWEEPING_BLOW, go through entry points whose contract is untouched. In finishCharge a charger without a main-hand weapon still gets its single blow and no follow-up; I leave that alone because it is a different question from striking the dead.

What a test should pin down first is the fixed case: an empty main hand, an off-hand weapon, a target that the first blow is certain to kill, and then no second blow. Beside it I want a surviving target that does receive the off-hand blow, and a two-handed main weapon that never allows one. For the bash, one critical and one normal hit on an unarmoured target would show stun durations within 2 to 6 and 1 to 3 turns respectively. The dice are random, so these tests probably need either controlled rolls or many repetitions with bounds on the outcome.

@@ -142,36 +142,12 @@
 
 								// Only the main-hand blow carries the talent; a one-handed main
 								// weapon allows a plain off-hand follow-up while the target lives.
-								case Talents.CRUSHING_BLOW: {
-										handleMeleeAttack(creature, target, (Weapon) left, talent, false);
-
-										if (!((Weapon) left).isTwoHanded() && !target.isDead()) {
-											Item right = getOffhandItem(creature, talent);
-
-											if (right != null && right is Weapon) {
-												handleMeleeAttack(creature, target, (Weapon) right, 0, true); // must not pass talent
-											}
-										}
-
-										creature.adjustEnergy(-1);
-
-										revealHiddenCreature(creature);
-
-										return Singletons.areaAnim.getMovementAnim(creature).attackAt(creature, target);
-									}
-
-								// Same as CRUSHING_BLOW: talent on the main-hand blow, plain
-								// off-hand follow-up only for a one-handed weapon and a living
-								// target.
+								case Talents.CRUSHING_BLOW:
 								case Talents.KILLING_BLOW: {
 										handleMeleeAttack(creature, target, (Weapon) left, talent, false);
 
-										if (!((Weapon) left).isTwoHanded() && !target.isDead()) {
-											Item right = getOffhandItem(creature, talent);
-
-											if (right != null && right is Weapon) {
-												handleMeleeAttack(creature, target, (Weapon) right, 0, true);
-											}
+										if (allowsOffhandBlow(target, left)) {
+											handleOffhandBlow(creature, target, getOffhandItem(creature, talent), 0); // must not pass talent
 										}
 
 										creature.adjustEnergy(-1);
@@ -206,15 +182,11 @@
 
 										// The off-hand follow-up hits only the creature on the
 										// chosen tile, not the swept ones.
-										if (!((Weapon) left).isTwoHanded() && !target.isDead()) {
-											Item right = getOffhandItem(creature, talent);
-
-											if (right != null && right is Weapon) {
-												handleMeleeAttack(creature, target, (Weapon) right, 0, true);
-
-												if (target.getHealth() <= 0) {
-													tmpDead++;
-												}
+										if (allowsOffhandBlow(target, left)) {
+											bool struck = handleOffhandBlow(creature, target, getOffhandItem(creature, talent), 0);
+
+											if (struck && target.getHealth() <= 0) {
+												tmpDead++;
 											}
 										}
 
@@ -255,12 +227,8 @@
 								case Talents.SILENT_MOVE: {
 										handleMeleeAttack(creature, target, (Weapon) left, talent, false);
 
-										if (!((Weapon) left).isTwoHanded() && !target.isDead()) {
-											Item right = getOffhandItem(creature, talent);
-
-											if (right != null && right is Weapon) {
-												handleMeleeAttack(creature, target, (Weapon) right, talent, true);
-											}
+										if (allowsOffhandBlow(target, left)) {
+											handleOffhandBlow(creature, target, getOffhandItem(creature, talent), talent);
 										}
 
 										revealHiddenCreature(creature);
@@ -273,12 +241,8 @@
 								default: {
 										handleMeleeAttack(creature, target, (Weapon) left, 0, false); // must not pass talent
 
-										if (!((Weapon) left).isTwoHanded() && !target.isDead()) {
-											Item right = getOffhandItem(creature, talent);
-
-											if (right != null && right is Weapon) {
-												handleMeleeAttack(creature, target, (Weapon) right, 0, true); // must not pass talent
-											}
+										if (allowsOffhandBlow(target, left)) {
+											handleOffhandBlow(creature, target, getOffhandItem(creature, talent), 0); // must not pass talent
 										}
 
 										revealHiddenCreature(creature);
@@ -289,13 +253,11 @@
 						} else {
 							// With no weapon in the main hand, handleMeleeAttack substitutes
 							// Weapon.FIST for the null weapon; an off-hand weapon can still add a
-							// blow.
+							// blow while the target lives.
 							handleMeleeAttack(creature, target, null, 0, false);
 
-							left = getOffhandItem(creature, talent);
-
-							if (left != null && left is Weapon) {
-								handleMeleeAttack(creature, target, (Weapon) left, 0, true);
+							if (allowsOffhandBlow(target, left)) {
+								handleOffhandBlow(creature, target, getOffhandItem(creature, talent), 0);
 							}
 
 							// Here any nonzero talent costs one energy, although no blow uses it.
@@ -318,6 +280,36 @@
 			}
 
 			return ActionState.FinishAction;
+		}
+
+		/// <summary>
+		/// Tells whether the off hand may follow up a main-hand attack on dst: never once dst is
+		/// dead, and never beside a two-handed weapon. A main hand that is empty or holds something
+		/// other than a weapon leaves the off hand free.
+		/// </summary>
+		private static bool allowsOffhandBlow(Creature dst, Item mainHand)
+		{
+			if (dst.isDead()) {
+				return false;
+			}
+
+			return !(mainHand is Weapon) || !((Weapon) mainHand).isTwoHanded();
+		}
+
+		/// <summary>
+		/// Strikes dst with the off-hand item and returns true, or returns false without a blow
+		/// when that item is missing or not a weapon. The talent is the one the off-hand blow
+		/// itself carries, 0 for a plain blow.
+		/// </summary>
+		private static bool handleOffhandBlow(Creature src, Creature dst, Item right, long talent)
+		{
+			if (right is Weapon) {
+				handleMeleeAttack(src, dst, (Weapon) right, talent, true);
+
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -642,23 +634,25 @@
 					}
 				}
 
+				bool critical = (hitRoll + src.getCriticalSuccessModifier() >= 12);
+
 				// A fumbled bash wears the basher's own weapon or shield.
 				if (hitRoll - src.getCriticalFailureModifier() <= 2) {
 					SoundDefines.playSound(Sound.MeleeMiss, dst, null);
 					printShieldBashMiss(src, dst);
 					handleDamageToWeaponOrShield(src);
-				} else if (hitRoll + src.getCriticalSuccessModifier() >= 12) {
+				} else if (critical || hitRoll + hitModifier >= result) {
 					// Shield damage 4 with modifier 1 against resistance 2 nets 3; at 0 or below
 					// the bash is logged but applies nothing.
 					int damage = shield.getDamage().getDamage() + damageModifier;
-					int resistance = dst.getModifiedPhysicalResistance(true);
+					int resistance = dst.getModifiedPhysicalResistance(critical);
 					int netDamage = damage - resistance;
 
 					SoundDefines.playSound(Sound.MeleeBlock, dst, null);
-					printShieldBashHits(src, dst, netDamage, true);
+					printShieldBashHits(src, dst, netDamage, critical);
 
 					if (netDamage > 0) {
-						Damage.Result bashDamage = new Damage.Result(true);
+						Damage.Result bashDamage = new Damage.Result(critical);
 
 						bashDamage.setPhysicalDamage(netDamage);
 						// Every damaging bash also carries knock-back 1.
@@ -668,9 +662,10 @@
 
 						if (dst.getHealth() > 0) {
 							if (!dst.isImmuneToStun()) {
-								// A critical bash stuns for 2D3 turns, halved against closed
-								// armour and raised to at least 1: a roll of 3 becomes 1.
-								int duration = Dice.roll("2D3");
+								// A critical bash stuns for 2D3 turns and a normal one for D3,
+								// halved against closed armour and raised to at least 1: rolls
+								// of 3 and 1 both become 1.
+								int duration = Dice.roll(critical ? "2D3" : "D3");
 								Item armour = dst.getEquippedItem(Equipment.ARMOUR);
 
 								if (armour != null && armour is Armour) {
@@ -688,47 +683,6 @@
 						} else {
 							// A killing bash on the player records the shield bash as cause of
 							// death.
-							if (dst == Singletons.player) {
-								Singletons.player.setCauseOfDeath(Localization.getString(StrCat.CauseOfDeath, Localization.COD_SHIELD_BASH, Localization.getPronounString(Pronoun.He), src.getPrefixedName(false)));
-							}
-						}
-					}
-				} else if (hitRoll + hitModifier >= result) {
-					int damage = shield.getDamage().getDamage() + damageModifier;
-					int resistance = dst.getModifiedPhysicalResistance(false);
-					int netDamage = damage - resistance;
-
-					SoundDefines.playSound(Sound.MeleeBlock, dst, null);
-					printShieldBashHits(src, dst, netDamage, false);
-
-					if (netDamage > 0) {
-						Damage.Result bashDamage = new Damage.Result(false);
-
-						bashDamage.setPhysicalDamage(netDamage);
-						bashDamage.setKnockBackDamage(1);
-
-						Damage.applyDamageEffects(src, dst, bashDamage);
-
-						if (dst.getHealth() > 0) {
-							if (!dst.isImmuneToStun()) {
-								// A normal bash stuns for only D3 turns; a roll of 1 halved is 0
-								// and is raised back to 1.
-								int duration = Dice.roll("D3");
-								Item armour = dst.getEquippedItem(Equipment.ARMOUR);
-
-								if (armour != null && armour is Armour) {
-									if (((Armour) armour).isClosed()) {
-										duration = duration / 2;
-									}
-								}
-
-								if (duration == 0) {
-									duration = 1;
-								}
-
-								dst.getEffects().addStatusEffect(Effects.STUNNED, duration, 0, src.getID(), false);
-							}
-						} else {
 							if (dst == Singletons.player) {
 								Singletons.player.setCauseOfDeath(Localization.getString(StrCat.CauseOfDeath, Localization.COD_SHIELD_BASH, Localization.getPronounString(Pronoun.He), src.getPrefixedName(false)));
 							}
@@ -861,12 +815,8 @@
 					if (left != null && left is Weapon) {
 						handleMeleeAttack(creature, target, (Weapon) left, talent, false);
 
-						if (!((Weapon) left).isTwoHanded() && !target.isDead()) {
-							Item right = creature.getOffhandItem();
-
-							if (right != null && right is Weapon) {
-								handleMeleeAttack(creature, target, (Weapon) right, 0, true);
-							}
+						if (allowsOffhandBlow(target, left)) {
+							handleOffhandBlow(creature, target, creature.getOffhandItem(), 0);
 						}
 					} else {
 						handleMeleeAttack(creature, target, null, talent, false);
